Text sent to the Java proxy for signing or signature checking is silently altered when it contains a character that GB2312 cannot represent, such as an emoji or a Korean syllable in a product name. The character arrives as a question mark, so the proxy signs or checks something other than what we hold, and nothing reports the loss. The proxy should be able to recover exactly the text we passed, for the signing request and for both verification requests. Messages whose characters all fit in GB2312 today must go out byte for byte as they do now.

All three proxy exchanges build a command string, a class name and a verb followed by compact JSON, and turn it into bytes with Encoding.GetEncoding("GB2312").GetBytes(str) just before socket.Send. That encoder never complains. When it meets a character without a code in the table it puts a substitute in its place, normally a question mark, and the message goes out looking healthy. The JSON still parses, so the proxy has no way to know that its input has been changed.

For ordinary text that is merely untidy, but here the payload is the thing being signed or checked. A signature covers exact content. If signData loses one character on the way, the proxy returns a signature over the damaged version while our side still holds the intact one. On the verify side the effect is reversed: genuine content no longer matches its signature because we changed it before asking. The callers of SignWhithSha1WithRsa URL-encode the result and carry on, so the mismatch probably shows only as a rejection further along, far from its cause.

Take a product name of "A한". With the present lines the Korean syllable has no GB2312 code, so the proxy reads "A?" and signs that. With the new lines the same name travels as A\ud55c, six plain ASCII characters standing for the syllable, and a JSON parser at the other end turns them back into "A한". An emoji such as U+1F600 takes two UTF-16 units; today it becomes question marks, and afterwards it travels as \ud83d\ude00, which is how JSON writes a character outside the basic plane.

The obvious alternative is to switch the bytes to UTF-8. I rule that out because the proxy is a separate program that presumably decodes GB2312, and changing one end would garble every Chinese character that works today. JSON already has its own way of writing any character in ASCII, so I can stay within the encoding and the message shape both sides use. Asking the serializer to escape all non-ASCII text would be shorter, but it would rewrite the bytes of every message with Chinese in it, and I prefer to touch only the messages that are currently damaged.

So GetProxyBytes first encodes the whole command and decodes it again. If the round trip gives back the same string, those bytes are returned, and they are the very bytes the present call produces. A command containing only "测试商品" therefore goes out unchanged. Only when the comparison fails does it walk the characters, keep each one that survives its own round trip and write the others as \u with four hex digits. Comparing after decoding, instead of looking for question marks, matters in two ways: a real question mark in the text is left alone, and a character quietly replaced by a similar-looking one is caught as well.

Escaping the finished command is safe because of where such characters can occur. The class name, the verb and the JSON keys are all ASCII, so anything unmappable sits inside a JSON string value, where a \u escape is legal. Any backslash in a value has already been doubled by the serializer, so an escape that follows one cannot be misread. Going character by character also handles surrogates: neither half survives alone, so both are escaped, in order.

All three sites need this, since signing and the two kinds of verification share the same weakness, and fixing only signing would leave replies with such text failing their check. The log calls still receive what they receive now; in the verify requests that means the log shows the readable command, not the escaped form. What I still have to check is that the proxy reads the part after the verb with a real JSON parser. It probably does, given the nested data object, but the fix depends on it.

A test can run a small local listener that records the received bytes. It should pin that an all-Chinese message equals the plain GB2312 encoding of its command, that "A한" and an emoji come back intact once the recorded JSON is parsed, and that a literal question mark stays one. It is worth covering signing and both verification paths, as each has its own call.

@@ -75,6 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// 将发送给JAVA代理服务器的命令编码为GB2312字节，GB2312无法表示的字符以JSON转义(\uXXXX)发送
+        /// </summary>
+        /// <param name="command">完整命令，格式为 class|command:{json}</param>
+        /// <returns></returns>
+        private static byte[] GetProxyBytes(string command)
+        {
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
+            byte[] buffer = gb2312.GetBytes(command);
+            // The encoder replaces unknown characters without an error, so only a round trip shows
+            // whether the text survived. If it did, the plain bytes are sent.
+            if (gb2312.GetString(buffer) == command)
+            {
+                return buffer;
+            }
+
+            // Characters outside ASCII occur only inside JSON string values, where an escape is
+            // legal. The two halves of a surrogate pair are escaped one after the other, as JSON
+            // expects.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in command)
+            {
+                string text = c.ToString();
+                if (gb2312.GetString(gb2312.GetBytes(text)) == text)
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return gb2312.GetBytes(escaped.ToString());
+        }
+
         #region
         //AES-RSA混合加密处理的签名报文
         /// <summary>
@@ -133,7 +168,7 @@
                 //cn.tordenia.javaproxy.bcmbank.BcmBankPayProxy|encrypt:{data:{signData:xxx,merCertId:xx}}
                 string str = string.Format("cn.tordenia.javaproxy.bcmbank.BcmBankPayProxy|encrypt:{0}", jo.ToString(Newtonsoft.Json.Formatting.None));
                 Logger.GetRoot().Info(string.Format("正在向JAVA代理服务器发送交通银行银行扫码支付加密请求: {0},{1}", merCertId, configXmlPath));
-                byte[] buffer = System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
+                byte[] buffer = GetProxyBytes(str);
                 //把数据传送给JAVA代理服务器
                 socket.Send(buffer);
 
@@ -216,7 +251,7 @@
                 //cn.tordenia.javaproxy.bcmbank.BcmBankPayProxy|verify:{data:{verigyData:xxx,xmlConfigPath:xx}
                 string str = string.Format("cn.tordenia.javaproxy.bcmbank.BcmBankPayProxy|verify:{0}", jo.ToString(Newtonsoft.Json.Formatting.None));
                 Logger.GetRoot().Info(string.Format("正在向JAVA代理服务器发送交通银行扫码支付验签请求: {0}", str));
-                byte[] buffer = System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
+                byte[] buffer = GetProxyBytes(str);
                 //把数据传送给JAVA代理服务器
                 socket.Send(buffer);
 
@@ -283,7 +318,7 @@
                 //cn.tordenia.javaproxy.bcmbank.BcmBankPayProxy|verify:{data:{verigyData:xxx,xmlConfigPath:xx}
                 string str = string.Format("cn.tordenia.javaproxy.bcmbank.BcmBankPayProxy|verify:{0}", jo.ToString(Newtonsoft.Json.Formatting.None));
                 Logger.GetRoot().Info(string.Format("正在向JAVA代理服务器发送交通银行支付通知验签请求: {0}", str));
-                byte[] buffer = System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
+                byte[] buffer = GetProxyBytes(str);
                 //把数据传送给JAVA代理服务器
                 socket.Send(buffer);
 
